When a Mitsubishi register data type cannot be translated between the business enumeration and the V100 contract, the exception says only "Not defined priority". No priority is involved, and the text is the same in both directions, so it gives neither the offending value nor the direction. Make the failure explain itself: name the value, the enumeration it came from and the one it was headed for. It should also be clear whether the value is a declared member without a mapping or a number its enumeration does not declare. Keep the exception type and all successful translations as they are.

Both directions end their switch the same way: the default branch throws CommunicationTranslatorException with the shared NotDefined constant, and that constant reads "Not defined priority". This class translates register data types, so the word priority is wrong and sends whoever reads the log looking in the wrong place. The wording probably came along from a translator for some priority enumeration.

Correcting that one word would not be enough. The constant is fixed text, so even a well-worded version drops the value that failed, although value is in scope at both throw sites. Because BusinessToService and ServiceToBusiness share it, the message cannot say whether something was going out or coming in either. Only a stack trace tells the two apart, and nothing in the exception text recovers the value.

Two different faults reach these default branches. One is a member that its enumeration declares but that nobody has given a case, which means this translator is behind and needs a new pair. The other is a number that the enumeration does not declare at all, which points at bad input or at a peer with a different idea of the contract. The remedy differs, so the message should separate them. Enum.IsDefined answers exactly that question from the value and its type, and it needs only the System namespace.

I want one private helper that builds the exception, with the source and target enumerations as type parameters, and each default branch throwing what it returns. Writing the text separately in each branch would be shorter at first, but the two wordings could drift apart, and the declared-or-not check would be needed twice. With type parameters, the enumeration names in the message come from typeof, so they follow a rename. The throw keyword stays in the branches, so the compiler still sees that every path through the switch returns or throws.

Take the contract value 99 cast to MitsubishiRegisterDataType, assuming no member has that number. Today ServiceToBusiness throws with "Not defined priority". Afterwards it throws the same exception type with "Value 99 is not a member of MitsubishiRegisterDataType and cannot be translated to MitsubishiRegisterData". If MitsubishiRegisterData one day gains a member called Lreal without a case here, BusinessToService would say "Register data type Lreal of MitsubishiRegisterData has no counterpart in MitsubishiRegisterDataType". An ordinary value such as MitsubishiRegisterData.Word still returns MitsubishiRegisterDataType.WORD and never gets near the helper.

Formatting needs no special handling for the two situations. An enum value formats as its member name when it is declared and as its number when it is not, assuming neither enumeration is marked as flags, which would be odd for a data type. The struct constraint on the source parameter keeps null out of the check. I leave the constraint at struct and do not demand an enum, since that form needs a newer language version than this project may be set to, and the only two callers are the overrides in this class.

The visible difference for callers is the message text. The exception type stays CommunicationTranslatorException, still built from a single string, so anything catching it keeps working. Code that compares the message with the old wording would stop matching; that seems unlikely for a text about priorities, but a search for the phrase is still worth doing. The header comment also has to change, because it says that the overrides share only the NotDefined message, and that constant goes away.

Tests should pin down an undeclared number in each direction, checking the exception type and that the message holds the number and both enumeration names in the right order, since swapped format arguments would compile without complaint. The Word pair should be checked both ways to show that success is untouched. The declared-but-unmapped wording is harder to reach, because by the header's account all five members are paired, so it needs a new member before a test can hit it through the overrides.

@@ -2,10 +2,12 @@
  * Converts register data types between the business enumeration MitsubishiRegisterData and the
  * V100 contract enumeration MitsubishiRegisterDataType, in both directions, using explicit switch
  * cases. Each of the five members (Dint, Dword, Int, Real and Word) pairs with exactly one
- * contract member, so a value sent out and read back returns unchanged. The two overrides share
- * only the NotDefined message. Any value without a case throws CommunicationTranslatorException
- * instead of falling back to a default.
+ * contract member, so a value sent out and read back returns unchanged. Any value without a case
+ * throws CommunicationTranslatorException instead of falling back to a default. The message names
+ * the value, the enumeration it belongs to and the one it was meant for, and it tells a declared
+ * member that lacks a case here apart from a number that its enumeration does not declare.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,10 +19,34 @@
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<MitsubishiRegisterData, MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Message carried by the exception that both directions throw when a value has no matching
-        /// case.
+        /// Message for a value that its enumeration declares but that has no matching case. The
+        /// arguments are the value, its own enumeration and the target enumeration.
         /// </summary>
-        private const string NotDefined = @"Not defined priority";
+        private const string MissingCase = @"Register data type {0} of {1} has no counterpart in {2}";
+
+        /// <summary>
+        /// Message for a number that its enumeration does not declare. The arguments are the same
+        /// as for <see cref="MissingCase"/>.
+        /// </summary>
+        private const string UnknownValue = @"Value {0} is not a member of {1} and cannot be translated to {2}";
+
+        /// <summary>
+        /// Builds the exception that both directions throw when a value has no matching case.
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration the value belongs to.</typeparam>
+        /// <typeparam name="TTarget">Enumeration the value was to be translated to.</typeparam>
+        /// <param name="value">Value that could not be translated.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+        {
+            // A declared member means that a case is missing in this class. Any other number means
+            // that the value itself is wrong or comes from a different set of members.
+            string format = Enum.IsDefined(typeof(TSource), value) ? MissingCase : UnknownValue;
+
+            return new CommunicationTranslatorException(
+                string.Format(format, value, typeof(TSource).Name, typeof(TTarget).Name));
+        }
 
         /// <inheritdoc/>
         protected override MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, MitsubishiRegisterData value)
@@ -41,7 +67,7 @@
                 case MitsubishiRegisterData.Word:
                     return MitsubishiRegisterDataType.WORD;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<MitsubishiRegisterData, MitsubishiRegisterDataType>(value);
             }
         }
 
@@ -63,7 +89,7 @@
                 case MitsubishiRegisterDataType.WORD:
                     return MitsubishiRegisterData.Word;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<MitsubishiRegisterDataType, MitsubishiRegisterData>(value);
             }
         }
     }
